When a fission shrine has no loot shooter set up, converting something fails halfway. The stardust is already credited and a world object is already destroyed, but an exception then escapes, so the caller of FissionWorldObject never gets its result. A missing visual effect should not break a conversion: it should complete, return true for world objects, and log a warning saying what is missing. The same warning should also appear when the shrine function is created. Refusals are hard to diagnose too, since most are silent and the one message names no item. Every refusal should say what was refused and why.

Both conversion paths finish with a call to Object.Instantiate on data.lootShooter, and neither checks that there is anything to instantiate. In Unity, instantiating a null object throws an ArgumentException, and if data itself is null the member access throws a NullReferenceException even earlier. That would be tolerable if the call came first, but it comes last, after the score has been increased.

The world path suffers most. FissionWorldObject calls Poco.Factory.DestroyPoco, credits stardustScore, and only then reaches the spawn. Its comment says that true means the poco was destroyed and the score was credited, yet with no prefab assigned both of those things have happened and the method throws instead of returning. Whatever the caller does with the result, probably finishing a job or clearing a reference, is skipped for an object that no longer exists.

Take a score of 10 and a poco with a yield of 5, on a functional shrine whose lootShooter is unassigned. Under the present lines the poco is destroyed, the score becomes 15, and an ArgumentException leaves the method. Under the new lines the poco is destroyed, the score becomes 15, a warning reports that no lootShooter is assigned in the FissionFunctionData, and the method returns true. With a prefab assigned, the same input spawns it at Shrine.Position with Quaternion.identity, just as it does today.

One alternative is to check the prefab up front and refuse the conversion when it is missing. I decide against that because the loot shooter is an after-effect as far as these lines show: the stardust is added directly to the score and does not depend on the spawned object. Refusing would turn a content mistake into a shrine that does nothing. Wrapping the spawn in a catch block is another option, but it would also swallow any other exception thrown by the spawn call, so an explicit check for the two known causes is narrower and gives a better message.

The check belongs in one place, since both paths need the same answer. A small private method returns a description of the problem, or null when all is well, and it separates a missing data object from a missing lootShooter because the two are fixed in different places. The spawn goes through a second private method that asks for that description first. The comparison with null also works for Unity objects, whose overloaded equality treats a destroyed object as null.

I also want the problem to surface before a player drops anything. The constructor is the earliest point where data is known, so it asks the same question and logs a warning. It must not throw: PocoShrine builds this function from its function data, and a test looks the function up among a shrine's functions, so construction has to go on succeeding. I use a warning and not an error for a similar reason, because Unity's test runner fails a test on an unexpected error log. The constructor message leaves out the position, as the shrine may not be placed at that moment.

The construction check does not replace the one at spawn time. The data field is public and can be reassigned, and a prefab reference can go away later, so the answer has to be fresh when it is used. The price is a second warning for the same fault, which seems fair given that the second one tells me where the affected shrine stands and that the stardust was credited.

The refusals are the other half. A drop on a shrine that is not functional returns without a word, and so do both early exits in FissionWorldObject. The only message, "Nope - item can't be turned into stardust", gives neither the item nor the reason. From the log, a broken shrine and a worthless object look the same. I keep that wording as the frame and add the subject and the cause, so an item displayed as Rock with a yield of -3 now gives "Nope - item <Rock> can't be turned into stardust: its stardust yield is -3".

These stay ordinary log messages and not warnings, because refusing a worthless item is normal play. If some caller retries FissionWorldObject continuously on a shrine that is out of order, the log could become noisy; that still has to be checked, but a drop should happen only once per gesture. The not-functional branch for items now reads itemDrag.item.displayName, which the functional path already reads immediately afterwards without a check, so it relies on nothing new about the argument.

I leave the conditions themselves alone. FissionWorldObject rejects a yield of exactly zero, so a negative one still goes through and lowers the score. That may deserve a look, but it is a question of game rules and not of reporting, and the comment above the check stays accurate. The return values of the two refusals stay false. The comment on the final return needs a few more words, because true now also covers a conversion without its effect, and the header comment has to describe the warning and the logged refusals.

Tests should pin down the missing-prefab case first: with lootShooter unset on a functional shrine, FissionWorldObject returns true, the score rises by the yield exactly once, and a warning is logged. A variant with null data should behave the same and mention the missing FissionFunctionData. Beyond that, a yield of 0 and a shrine that is not functional should each return false, leave the score alone, and log a message with the matching reason.

@@ -1,8 +1,9 @@
 /*
  * Turns items into stardust at a shrine. An inventory item dropped on the shrine, or a world
  * object passed to FissionWorldObject, is removed and its yield is added to the global stardust
- * score. A loot shooter prefab is then spawned at the shrine's position. Both paths do nothing
- * while the shrine is not functional.
+ * score. A loot shooter prefab is then spawned at the shrine's position; if none is assigned, the
+ * conversion still counts and a warning is logged. Both paths leave the object alone while the
+ * shrine is not functional, and every refusal is logged with its reason.
  */
 using UnityEngine;
 
@@ -15,6 +16,11 @@
 	public PocoFissionShrineFunction(PocoShrine parentShrine, FissionFunctionData data) : base(parentShrine)
 	{
 		this.data = data;
+
+		// Reported here as well, so a broken setup shows up before anything is converted.
+		string problem = GetLootShooterProblem();
+		if(problem != null)
+			Debug.LogWarning("Fission shrine function won't be able to spawn its loot shooter: " + problem);
 	}
 
 	public override string GetDebugStatusText()
@@ -44,6 +50,7 @@
 	{
 		if(!Shrine.IsFunctional())
 		{	
+			LogRefusal("item <" + itemDrag.item.displayName + ">", "the shrine is not functional");
 			return;
 		}
 		
@@ -57,30 +64,35 @@
 			CoreController.Instance().stardustScore += itemDrag.item.stardustFissionYield;
 			AudioManager.Instance().MissingAudio(string.Empty);
 		
-			Object.Instantiate(data.lootShooter, Shrine.Position, Quaternion.identity);
+			SpawnLootShooter();
 		}else
-			Debug.Log("Nope - item can't be turned into stardust");
+			LogRefusal("item <" + itemDrag.item.displayName + ">", "its stardust yield is " + itemDrag.item.stardustFissionYield);
 	}
 
 	public bool FissionWorldObject(IPoco poco, int stardustYield)
 	{
 		if(!Shrine.IsFunctional())
 		{		
+			LogRefusal("world object <" + poco + ">", "the shrine is not functional");
 			return false;
 		}
 		
 		// Only a yield of exactly zero is rejected here, and the poco is then left in place.
 		if (stardustYield == 0)
+		{
+			LogRefusal("world object <" + poco + ">", "its stardust yield is 0");
 			return false;
+		}
 		
 		Debug.Log("Bam! Item <" + poco + "> was turned into stardust");
 		Poco.Factory.DestroyPoco(poco);
 		CoreController.Instance().stardustScore += stardustYield;
 		AudioManager.Instance().MissingAudio(string.Empty);
 
-		Object.Instantiate(data.lootShooter, Shrine.Position, Quaternion.identity);	
+		SpawnLootShooter();
 
-		// True means the poco was destroyed and the score was credited.
+		// True means the poco was destroyed and the score was credited, even if no loot shooter
+		// could be spawned.
 		return true;
 	}
 
@@ -90,6 +102,36 @@
 		return LitJson.JsonMapper.ToJson(new StorageObject());
 	}
 	
+	// Describes why the loot shooter can't be spawned, or returns null if it can.
+	private string GetLootShooterProblem()
+	{
+		if(data == null)
+			return "the shrine function has no FissionFunctionData";
+
+		if(data.lootShooter == null)
+			return "no lootShooter is assigned in the FissionFunctionData";
+
+		return null;
+	}
+
+	// Runs after the score was credited, so a missing prefab must not interrupt the caller.
+	private void SpawnLootShooter()
+	{
+		string problem = GetLootShooterProblem();
+		if(problem != null)
+		{
+			Debug.LogWarning("Fission shrine at " + Shrine.Position + " credited the stardust but can't spawn its loot shooter: " + problem);
+			return;
+		}
+
+		Object.Instantiate(data.lootShooter, Shrine.Position, Quaternion.identity);
+	}
+
+	private void LogRefusal(string subject, string reason)
+	{
+		Debug.Log("Nope - " + subject + " can't be turned into stardust: " + reason);
+	}
+
 	public class StorageObject
 	{
 		public StorageObject()
